When the patient's medical record throws while we ask whether it can serve attachments, or while we fetch the requested document, the upload request gets no reply built for it. The web side should get a medical record error in both cases, just as it does when the record reports a failure itself. The reply should say which step failed, and for a fetch which document, without passing on the exception's own text. The exception should be logged. All existing replies keep their wording and order, and exceptions from the upload itself keep propagating as they do today.

The handler asks the medical record two questions before it uploads anything. CanGetAttachments says whether the record can serve attachments for the patient, and GetAttachment fetches the document. Each answer has its own way of saying no: IsEnabled is false on the first, Success is false on the second, and both lead to an error reply from the message factory. What neither covers is a call that does not answer at all because it throws. There is nothing around the two calls, so an exception leaves the method before any reply has been created.

That matters because the reply is the only thing here that tells the web side how its request ended. A record that returns a failed result produces a clear medical record error, while one that throws for much the same reason produces no message from this method. What the subscriber sees then depends on how the surrounding observable treats a faulted task; probably it arrives as an error on the stream, without the request id that the factory would have put in a reply. I still have to check what the consumer does with that, but in either case the handler knows best which step failed, and it is the right place to say so.

An exception from the record is, for the requester, the same event as a failed check: the record could not do what was asked. So I want it answered through CreateMedicalRecordError, the call the failed fetch already uses. I do not want CreateMedicalRecordNotSupportedError for a throwing feature check. That reply states that the record cannot serve attachments, and an exception does not establish that; the same question may well succeed a moment later.

The obvious alternative is one try block around the whole method. I reject it because the upload sits in the same method, and a single catch would report an upload exception as a medical record error, pointing support at the wrong system. It would also lose which of the two questions failed unless I tracked the step in a variable. Two separate try blocks would work, but the variables would have to be declared ahead of them with their types spelled out, and the catch bodies would be near copies. A small generic method, _TryAskMedicalRecord, takes the question as a Func<T> and hands back either the answer or the finished error reply. The two call sites then stay in the same check-and-return shape as the lines around them, and the answer types are inferred.

Take a request whose document id prints as 17, and let GetAttachment throw an InvalidOperationException saying "window closed". Under the present lines the exception goes straight out, and the Success test after the call is never reached. Under the new lines the helper catches it and the method returns a medical record error reading "Error getting attachment 17: the medical record failed unexpectedly". If GetAttachment instead returns a result with Success false and the error "not found", the existing line still produces "Error getting attachment 17: not found". The two texts share their opening on purpose, so a reader of either knows what was being attempted.

The second example is the feature check. If CanGetAttachments throws, today nothing after it runs and no reply is made. With the new lines the reply is "Error checking attachment support: the medical record failed unexpectedly", and GetAttachment is still never called. If it returns a state with IsEnabled false and no DisabledMessage, the reply remains the not-supported error with "Medical record doesn't support getting attachments". The comment above the check, which promises that a record unable to serve attachments never reaches the fetch, therefore stays true, and the throwing case now follows the same rule with a proper reply.

I keep the exception's message out of the reply deliberately. A failed result carries an Error that the provider chose to report, whereas an exception message is written for developers and may hold whatever the record software put into it. The fixed wording sits in one constant because both steps share it. The exception itself goes to the log through Serilog together with the step text, so the detail needed for diagnosis is kept. I log at error level, since an exception here is unexpected in a way that a failed result is not.

The upload is the awkward neighbour. A failed upload is answered with the error type that its result carries, and an exception carries none. I could only invent one or borrow the medical record error, and both would misstate the cause. So exceptions from Upload keep propagating, and I say so in the comment at the call and in the description at the top, because otherwise a reader would reasonably assume that every exception is now answered.

The helper catches Exception without narrowing it. The provider probably fronts more than one kind of medical record, so I cannot list the types that may come out of it, and any of them means the question went unanswered. The cost is that a programming mistake inside the provider also becomes a medical record error, but it is logged with its stack trace, so it is not hidden. Only the provider call runs inside the try, which keeps mistakes in the handler's own lines out of the catch. The constructor is untouched, so MessageHandlerFactory goes on creating the handler with the same six arguments.

Tests should use a provider that throws from each call in turn. For a throwing feature check I would pin the medical record error, its text, and that neither GetAttachment nor Upload is called. For a throwing fetch I would pin that the text names the document id, does not contain the exception's message, and that Upload is not called. One more test should let Upload throw and assert that the exception still comes out, since that boundary is the easiest to blur later. The disabled record, the failed fetch and the plain success deserve a case each, to show that their replies are as before.

@@ -5,6 +5,10 @@
  * patient, the document must be fetched, and the upload must succeed. Only then does the success
  * reply carry the upload response. Every reply carries the request id and workspace id given to
  * the factory in the constructor.
+ *
+ * An exception thrown by the medical record, while it is asked about attachment support or for the
+ * document, counts as a failure of that check: it is logged and answered with a medical record
+ * error reply. An exception thrown by the upload is not caught here and leaves _Handle.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +30,11 @@
     {
         private const WebToNativeMessageType _messageType
             = WebToNativeMessageType.MutateUploadPatientRecordAttachment;
+
+        // Stands in for the exception's own text in error replies; the exception itself is only
+        // logged.
+        private const string _unexpectedMedicalRecordFailure
+            = "the medical record failed unexpectedly";
 
         private readonly NativeToWebMessageFactory _nativeToWebMessageFactory;
         private readonly int _workspaceId;
@@ -64,11 +73,23 @@
 
             // The feature check comes before any fetch, so a record that can't serve attachments
             // never reaches GetAttachment.
-            var medicalRecordFeatureState = _patientProvider.CanGetAttachments(patientIdentity);
+            if (!_TryAskMedicalRecord(
+                    "Error checking attachment support",
+                    () => _patientProvider.CanGetAttachments(patientIdentity),
+                    out var medicalRecordFeatureState,
+                    out var featureCheckErrorReply))
+                return featureCheckErrorReply;
+
             if (!medicalRecordFeatureState.IsEnabled)
                 return _nativeToWebMessageFactory.CreateMedicalRecordNotSupportedError(medicalRecordFeatureState.DisabledMessage ?? "Medical record doesn't support getting attachments");
 
-            var getAttachmentResult = _patientProvider.GetAttachment(patientIdentity, _request.DocumentId);
+            if (!_TryAskMedicalRecord(
+                    $"Error getting attachment {_request.DocumentId}",
+                    () => _patientProvider.GetAttachment(patientIdentity, _request.DocumentId),
+                    out var getAttachmentResult,
+                    out var getAttachmentErrorReply))
+                return getAttachmentErrorReply;
+
             if (!getAttachmentResult.Success)
                 return _nativeToWebMessageFactory.CreateMedicalRecordError($"Error getting attachment {_request.DocumentId}: {getAttachmentResult.Error}");
             
@@ -76,7 +97,9 @@
             Log.Information("MutateUploadPatientRecordAttachmentHandler: Found attachment with {DocumentId} for patient", attachment.Id);
             
             // The upload gets this handler's workspace id, the fetched attachment and the
-            // request's recipient type, and returns an AttachmentUploadResult.
+            // request's recipient type, and returns an AttachmentUploadResult. An exception from it
+            // is left to propagate: it carries no error type to reply with, and a medical record
+            // error would name the wrong cause.
             var attachmentUploadResult = await _attachmentUploadService.Upload(_workspaceId, attachment, _request.RecipientType);
             if (!attachmentUploadResult.Success)
             {
@@ -90,5 +113,29 @@
             return _nativeToWebMessageFactory.CreateSuccessMessage(mutateUploadPatientRecordAttachment:
                 attachmentUploadResult.Result);
         }
+
+        // Puts one question to the medical record. Returns true with the answer, or, when the
+        // medical record throws, false with the error reply to send. failedStep says what was
+        // being attempted and opens the reply's text.
+        private bool _TryAskMedicalRecord<T>(
+            string failedStep,
+            Func<T> ask,
+            out T answer,
+            out NativeToWebMessage errorReply)
+        {
+            try
+            {
+                answer = ask();
+                errorReply = default(NativeToWebMessage);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "MutateUploadPatientRecordAttachmentHandler: {FailedStep}", failedStep);
+                answer = default(T);
+                errorReply = _nativeToWebMessageFactory.CreateMedicalRecordError($"{failedStep}: {_unexpectedMedicalRecordFailure}");
+                return false;
+            }
+        }
     }
 }
